Every consumer of the Women Soccer content paths has to depend on the whole path resolver contract, even when it needs only the config path and optional bundle ids, or only what the pre-round screen shows. That hides what each consumer really uses and makes test doubles needlessly large. Let start-up code and pre-round code each depend on just their own part of the contract. Everything that uses the full contract today must keep working unchanged.

IWomenSoccerPathResolver is one flat interface that serves several unrelated readers. It opens with GetOptionalBundleIds and ResolveConfigPath, which concern starting the module, and goes straight on to view paths for the mini-game, the pre-round screen, the round and the summaries. The pre-round members are not even together: the progress and side widgets sit between the mini-game milestone and the round feature bar, while the mode selection and maximized widget paths come after the summary rewards. WomenSoccerModuleController takes the full interface, and the calls I know of there are only GetOptionalBundleIds and ResolveConfigPath, so its dependency says far more than it means.

I want two narrower contracts: IWomenSoccerConfigPathResolver for the bundle ids and config path, and IWomenSoccerPreRoundPathResolver for the pre-round screen. IWomenSoccerPathResolver then inherits both and declares the remaining paths itself. Inheritance is what makes this safe: a class that implements the wide interface with public methods also satisfies the narrow ones, and a caller holding the wide type still finds every member by the same name and signature.

The alternative the present layout suggests is to keep one interface and just regroup its members under comments. That would read better but would still force each consumer and each fake to carry everything. Cutting it into fully separate interfaces with no umbrella would break the controller and the implementing class, so I keep the umbrella. I also stop at two extractions. The mini-game and summary paths could follow the same pattern, but the start-up pair has a clear consumer already and the pre-round group is scattered, so those two gain most.

ResolveModeSelectionViewPath lacks the PreRound prefix, yet it belongs in the pre-round contract: it sits right beside ResolvePreRoundModeSelectionItemViewPath, and the resolver class builds its path from the pre-round bundle. I say so in the new summary so that nobody moves it back because of its name.

As an example, ResolvePreRoundMaximizedWidgetViewPath(2) called on an IWomenSoccerPathResolver compiles today against a member declared on that interface. Afterwards it compiles against the inherited member and reaches the same implementation with the same tier number, so the path is the same. What is new is that the call also works on an IWomenSoccerPreRoundPathResolver, where asking for ResolveMiniGameSceneViewPath is a compile error. Likewise ResolveConfigPath gives the controller the same string whichever of the two types it holds.

One thing still has to be checked: an explicit implementation written against IWomenSoccerPathResolver for a moved member would no longer compile. The implementing methods I know of are public, so this is probably not an issue. Injecting a narrow type will probably also need the container to bind it, which can wait until a consumer switches. A test should assign a WomenSoccerPathResolver to each narrow interface and assert that the config path and a pre-round path equal those obtained through the wide one.

@@ -7,7 +7,10 @@
 
 namespace BB.Bingo.RoomModules.WomenSoccer.Common
 {
-    internal interface IWomenSoccerPathResolver
+    /// <summary>
+    /// What is needed to start the module, before any view is loaded.
+    /// </summary>
+    internal interface IWomenSoccerConfigPathResolver
     {
         /// <summary>
         /// Returns ids rather than a path, as a read-only collection.
@@ -15,13 +18,18 @@
         IReadOnlyCollection<string> GetOptionalBundleIds();
 
         string ResolveConfigPath();
+    }
 
+    /// <summary>
+    /// The full set of paths the module uses. Code that needs only the config or only the
+    /// pre-round screen can depend on the matching base interface instead.
+    /// </summary>
+    internal interface IWomenSoccerPathResolver : IWomenSoccerConfigPathResolver, IWomenSoccerPreRoundPathResolver
+    {
         string ResolveMiniGameSceneViewPath();
         string ResolveMiniGameTierViewPath(int tierNumber);
         string ResolveMiniGameBallViewPath(int tierNumber);
         string ResolveMiniGameMilestoneViewPath(int tierNumber);
-        string ResolvePreRoundProgressWidgetViewPath();
-        string ResolvePreRoundSideWidgetViewPath();
         string ResolveRoundFeatureBarViewPath();
         /// <summary>
         /// The bingo animation paths take a modeIndex, not a tier number, matching the modeIndex
@@ -40,6 +48,16 @@
         string ResolveSummaryProgressViewPath();
         string ResolveSummaryMilestonesRewardsViewPath();
         string ResolveSummaryGrandMilestoneRewardsViewPath();
+    }
+
+    /// <summary>
+    /// View paths for the pre-round screen. Mode selection is part of that screen, although
+    /// the name of its view path does not say so.
+    /// </summary>
+    internal interface IWomenSoccerPreRoundPathResolver
+    {
+        string ResolvePreRoundProgressWidgetViewPath();
+        string ResolvePreRoundSideWidgetViewPath();
         string ResolvePreRoundModeSelectionItemViewPath();
         string ResolveModeSelectionViewPath();
         string ResolvePreRoundMaximizedWidgetViewPath(int tierNumber);
